Building an HCI data packet always puts the whole payload into a single packet, however long it is. A controller only accepts a limited number of data bytes per packet, so anyone sending a longer payload has to cut it up and set the PB flag on every piece by hand. Please let callers state the largest data length they can send and get back the ordered packets that carry the payload, with the pieces after the first marked as continuing. This should work for byte data and for the string form, UTF-8 or not. Existing single-packet calls must behave as they do now.

Today the byte form of InstantiateWithData copies all of data into one buffer, starting at position 4, and wraps that buffer in one HciDataPacket. The string form turns its text into a datagram and hands that to the byte form, so it too always ends in exactly one packet. Nothing in either path lets the caller say how much data the receiving controller can take at once.

That leaves fragmentation to whoever sends the data. The cutting is simple, but the PB flag is easy to get wrong: the first piece keeps the flag the sender chose, and every later piece has to carry 1, the value for a continuing fragment. Repeating the original flag on each piece would make the other side see several starts instead of one message. This class already owns the PB and BC fields, so the rule belongs here and not in each sender.

I want a separate factory, InstantiateFragments, that returns an array, and not an extra parameter on InstantiateWithData. The latter returns a single packet, and L2cap, BackwardComp and HciDataController all rely on that, so its signature and result stay put. An array is enough because the number of pieces is known before the loop starts, and it needs no new import. Each piece goes through InstantiateWithData, so the header is still written in one place and whatever that method does with pb and bc applies to fragments as well.

Take the bytes 01 02 03 04 05 with pb 2 and room for two data bytes per packet. Under the present lines the only result is one packet holding all five bytes with pb 2. With the new factory the count is (5 + 2 - 1) / 2, which is 3. The pieces hold 01 02 with pb 2, then 03 04 with pb 1, then 05 with pb 1. Connection id and bc are the same on all three. If the limit is 5 or more, the array has one element with the caller's own pb, equivalent to the direct call.

The limits need some care. Four bytes at two per packet must give two packets and no empty trailing one, which the rounded-up division does. Empty data would make that division give 0, so I raise the count to at least 1 and the caller still gets one packet with no data, as a direct call would give. A maximum below 1 makes no progress, and one above 0xFFFF does not fit a 16-bit length, so both raise an ArgumentException in the short "Illegal argument for" wording.

The string form matters because HciDataController builds its packets from a data pattern and a UTF-8 flag. To avoid a second copy of the text conversion I move the existing body into a private helper, ConvertToDatagram, and let both string factories call it. The conversion still runs before the packet is built, so the order of work in the existing overload does not change, and it still ends in the same byte overload with the same arguments.

Splitting happens on bytes, not on characters. The text "aé" is 61 C3 A9 in UTF-8, so with a limit of two the pieces are 61 C3 and A9, and the second character spans both. That is right for a transport fragment, since the receiver joins the bytes before decoding, but nobody should decode a single fragment as text. Cutting at character borders instead would give pieces of uneven size and would make no sense for data that is not text.

A test should pin down the five-byte case with data and PB for each piece, an exact multiple, empty data, and the rejection of 0 and 65536 as the maximum. It should also check that joining GetData of all pieces yields the input, and that the string form gives the same pieces as the byte form for the same content. The senders do not use the new factory yet; where the controller's real limit comes from still has to be checked before they do.

@@ -6,6 +6,9 @@
 {
     public class HciDataPacket
     {
+        // PB value that marks a packet as a continuing fragment
+        private const byte pbContinuing = 0x01;
+
         private HciDataPacket(byte[] packet)
         {
             this.pkt = packet;
@@ -143,6 +146,33 @@
             return new HciDataPacket(byteConnId);
         }
 
+        /// <summary>
+        /// Splits the data into packets that carry at most maxDataLength data bytes each.
+        /// The first packet has the given PB flag, all others are marked as continuing fragments.
+        /// </summary>
+        /// <returns>The packets in the order in which they have to be sent</returns>
+        static public HciDataPacket[] InstantiateFragments(UInt16 connectionId, byte pb, byte bc, byte[] data, int maxDataLength)
+        {
+            // The length field of a packet has 16 bits.
+            if ((maxDataLength < 1) || (maxDataLength > 0xFFFF))
+            {
+                throw new ArgumentException("Illegal argument for maxDataLength");
+            }
+
+            // Empty data still gives one packet.
+            int count = Math.Max(1, (data.Length + maxDataLength - 1) / maxDataLength);
+            HciDataPacket[] fragments = new HciDataPacket[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * maxDataLength;
+                byte[] part = new byte[Math.Min(maxDataLength, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                fragments[i] = InstantiateWithData(connectionId, (i == 0) ? pb : pbContinuing, bc, part);
+            }
+
+            return fragments;
+        }
+
         static public HciDataPacket InstantiateWithData(
             UInt16 connectionId,
             byte pb,
@@ -150,6 +180,23 @@
             bool isUtf8,
             string data)
         {
+            return HciDataPacket.InstantiateWithData(connectionId, pb, bc, ConvertToDatagram(isUtf8, data));
+        }
+
+        static public HciDataPacket[] InstantiateFragments(
+            UInt16 connectionId,
+            byte pb,
+            byte bc,
+            bool isUtf8,
+            string data,
+            int maxDataLength)
+        {
+            // Splits between bytes, so a UTF-8 character can span two packets.
+            return InstantiateFragments(connectionId, pb, bc, ConvertToDatagram(isUtf8, data), maxDataLength);
+        }
+
+        static private byte[] ConvertToDatagram(bool isUtf8, string data)
+        {
             byte[] datagram;
 
             if (isUtf8 == false)
@@ -167,7 +214,7 @@
                 Encoding.UTF8.GetEncoder().GetBytes(data.ToCharArray(), 0, data.Length, datagram, 0, true);
             }
 
-            return HciDataPacket.InstantiateWithData(connectionId, pb, bc, datagram);
+            return datagram;
         }
 
         /// <summary>
